When a cross-scene search cannot get a route, or the walk toward the next leg finds no path, the role simply does not go and whoever asked for the move is never told. Game code should be able to learn that a search failed, and for which scene and position, so it can prompt the player or choose another target. Searches that succeed must behave as they do today.

There are three points where a search can fail, and all three are silent. StartFindPath returns when RefreshMovePath gives false. TryCrossFindRoad does nothing in the same situation. MoveTargetPoint reads pathFindResult after FindPathMove and, when it is false, calls Clear and carries on attaching listeners and sending the 21, 1 quest message. Nothing in these places lets a caller tell a failed search from one that is under way, so a quest or map screen has nothing to react to.

I want one optional listener on the finder, taking the scene id and the final target position. An extra callback on StartFindPath looks tempting, but that method is an override with a fixed signature, and a failure can also surface later, when TryCrossFindRoad continues the search. A bool return has the same two problems. A public delegate field matches how pathEndListener and its neighbours are already assigned on mDynamicUnit. FindRoadTool keeps its CrossSceneFindRoad in a private static field, so it will probably need to pass the listener through before other code can set it; that can follow separately.

TryCrossFindRoad needs care, because RefreshMovePath may also give false simply because no search is active. MapFindRoad calls Clear around its base call, so an emptied target is a normal state there. The notifying helper therefore ignores NULL_VECTOR3. A false result while a target is still set does get reported, even if the cause is probably just a role that is not ready yet; the target is not cleared on that path, so a later TryCrossFindRoad can still succeed. The comment on the listener should say so.

MoveTargetPoint has an ordering trap: Clear wipes the target and scene, so both must be copied beforehand, along with the path result. I also want the listener called last, after the unit listeners are attached and the quest message is sent. If it starts another search from inside the callback, the rest of the failed call then cannot run over the new one. The 21, 1 message on a failed walk stays as it is, since other code may rely on it.

Take a search for scene "1002" at (10, 0, 20) where FindCrossPath gives no route. Today StartFindPath just returns; with the listener set, it receives "1002" and (10, 0, 20) once, and then the method returns. If the route exists but the first leg has no walkable path, today the state is cleared and nobody hears of it; afterwards the listener gets the same two values, not the leg's own destination and not the cleared ones. A test should pin down both cases, plus silence for TryCrossFindRoad with no active target, silence on a successful walk, and no error when no listener is set.

@@ -20,12 +20,31 @@
     /// </summary>
     private Vector3 tempSceneTargetPos = NullVector.NULL_VECTOR3;
 
+    /// <summary>
+    /// Optional. Called with the target scene id and final target position when a search gets no
+    /// route or the walk to the next leg finds no path. When no route was available, the target is
+    /// kept, so a later TryCrossFindRoad may still succeed. Clear does not reset this listener.
+    /// </summary>
+    public Action<string, Vector3> findRoadFailListener;
+
     public CrossSceneFindRoad() {
     }
 
     public virtual void TryCrossFindRoad() {
         if (RefreshMovePath()) {
             MoveTargetPoint(GetNextTargetPoint());
+        } else {
+            NotifyFindRoadFail(findTargetSceneId, findTargetPos);
+        }
+    }
+
+    protected void NotifyFindRoadFail(string sceneId, Vector3 targetPos) {
+        // Without a target there is no active search, so there is nothing to report.
+        if (targetPos == NullVector.NULL_VECTOR3)
+            return;
+
+        if (findRoadFailListener != null) {
+            findRoadFailListener(sceneId, targetPos);
         }
     }
 
@@ -58,8 +77,10 @@
             }
         }
 
-        if (!RefreshMovePath())
-            return;
+        if (!RefreshMovePath()) {
+            NotifyFindRoadFail(findTargetSceneId, findTargetPos);
+            return;
+        }
 
         MoveTargetPoint(GetNextTargetPoint());
     }
@@ -102,7 +123,11 @@
             // the role control's bInsertObj.
             ObjectManager.mRole.StopMove();
             ObjectManager.mRole.mDynamicUnit.FindPathMove(targetPos, ObjectManager.mRole.mfMoveSpeed, true, 30, false);
-            if (!GameSceneManager.scene.mapPath.pathFindResult) {
+            // Clear wipes the target, so it is copied first for the failure report below.
+            var pathFound = GameSceneManager.scene.mapPath.pathFindResult;
+            var searchSceneId = findTargetSceneId;
+            var searchTargetPos = findTargetPos;
+            if (!pathFound) {
                 Clear();
             }
             // Listeners are assigned after FindPathMove, replacing any set for an earlier leg.
@@ -111,6 +136,11 @@
             ObjectManager.mRole.mDynamicUnit.pathNextPointListener = PathNextPointListener;
 
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUEST_MSG, new object[]{21, 1});
+
+            // Reported last, so the listener can safely start another search.
+            if (!pathFound) {
+                NotifyFindRoadFail(searchSceneId, searchTargetPos);
+            }
         } else {
             tempSceneTargetPos = NullVector.NULL_VECTOR3;
         }
